Loading the home-made ingredient lists breaks on a single blank or short line. In `Genzairyo_Load`, a File6 line with fewer than three fields, or a File row with fewer than seven, shows an index error. Loading then stops, so the File rows and the ListBox2 rebuild are lost. The deleted-ingredient check also aborts with the progress bar left visible. It does so on a record without field 5, a blank line in File, or an empty or "#"-less part in field 5, such as the one a trailing "<>" leaves. Such lines should be passed over so that every valid record is still loaded and checked.

Both routines split each line on commas and then index into the result without checking its length. In `Genzairyo_Load`, the File6 stage reads `fields[2]` and the File stage reads `fields[6]`. The comment above the File6 split even says that a line with fewer than three fields throws and is handled by the catch. That catch shows the message and returns. So one stray blank line in File6 means the File stage never runs and ListBox2 is never rebuilt. The user ends up with a half-filled Form1 and an "index out of range" box that does not say which line was wrong.

`Genzairyo_Load_Include_Deled_Check` has the same weakness in three more spots. The second pass reads `fields[5]` for every record, so any record shorter than six fields aborts the check. It also reads `fields[2]` further down. Inside, each part of field 5 is split on "#" and `keys[1]` is read. The existing comment admits that a part without "#" throws there. Splitting "X#1<>" on "<>" yields a trailing empty part, and splitting that on "#" gives a single empty string. The innermost loop reads `ingFields[1]` from every File line, so a blank line in File is enough to stop the whole check. Every one of these paths ends in a `return` that leaves the progress bar visible and the busy status text in place.

The Microsoft.VisualBasic `Strings.Split` returns a one-element array holding an empty string when given an empty string. A blank line therefore always produces `fields.Length` equal to 1, and a length test catches it as well as any genuinely short line. That makes the fix a matter of checking lengths before indexing, rather than wrapping more try blocks around the loops.

In `Genzairyo_Load` I skip a File6 line when the split gives fewer than three fields, and a File row when it gives fewer than seven. These are exactly one more than the highest indices each stage reads. A plain `continue` is enough, because nothing else in those while loops has to run for a skipped line. I also correct the comment that promised a throw, and extend the seven-field comment to say that shorter rows are skipped.

The check's second pass cannot simply `continue`. The counting pass counts every line, and its comment says the count matches the number of `PerformStep` calls. If more than one skipped record did not step, the bar would stop short of its maximum. So when a record has fewer than three fields, I call `PerformStep` and then continue. Three is the right threshold because the listing code needs fields 0 to 2, the same minimum `Genzairyo_Load` requires.

A record with three to five fields is still a valid record for `Genzairyo_Load`, which lists it. It simply names no ingredients. So I do not skip it. I change the test to look at field 5 only when `fields.Length` is greater than 5. Such a record keeps `IngCheck` at 0 and so is not listed. That is the same outcome as a record whose field 5 is empty, and the existing listing condition already expresses it.

For the parts of field 5, I considered counting a part without "#" as missing, which would flag the record. But such a part does not name a key pair at all, and the file header describes field 5 as naming key pairs. An empty trailing part is clearly just a leftover separator. Flagging records for that would report deleted ingredients that were never there. So a part whose "#" split gives fewer than two keys is neither looked up nor counted. Because the loop is a `while` with a manual `++i`, that path has to increment `i` before `continue`, or it would spin forever. Skipping it before the file is opened also avoids opening File number 3 for nothing. A part like "X#", with an empty second key, still has two keys and is looked up as before.

Inside the File scan, a line with fewer than two fields cannot match any key pair. I skip it with `continue` before the comparison. The non-short-circuit `&` stays as it is, since both sides are now safe to evaluate. I replace the comment about `keys[1]` throwing, because that can no longer happen there. The catch around the scan remains, and it still handles real failures such as File being unreadable.

Take the File6 line "A,B,C,d,e,X#1<>". Suppose File contains a row starting "X,1,". Today, field 5 splits into "X#1" and "". The second part throws when `keys[1]` is read, a message box appears, and the check returns with the bar still showing. With the new lines, "X#1" is found, and the empty part is skipped. `IngCheck` stays 0, so the record is not listed, and the scan carries on to the next record.

Take a File6 containing "A,B,C", then an empty line, then "D,E,". Today `Genzairyo_Load` adds "C,A,B" plus `JikaAddWord` to ListBox4 and then throws on the empty line. It never reaches File or ListBox2. With the change, the empty line is skipped. "D,E," goes to ListBox6 as ",D,E" plus the suffix, File is read, and ListBox2 ends up with "A,B…" and "D,E…" entries as usual. In the check routine, the same file gives a count of 3 and three `PerformStep` calls, so the bar still ends at its maximum.

Both routines are called from Form1. Callers will notice two things: malformed lines no longer produce a message box, and loading and checking now run to completion past them. Nothing changes for well-formed data. The same lists are filled in the same order with the same text, and the file formats are untouched. The header comment at the top of the file gains one sentence saying such lines are skipped, so it no longer implies that every bad line ends the routine.

A test should feed File6 and File with blank lines, a two-field line, a record with only three fields, and field 5 values with a trailing "<>" and a part lacking "#". It should assert three things: ListBox2 and Form17's list contain exactly the entries for the valid records, no message box other than the summary appears, and the progress bar receives one step per line of File6.

@@ -4,8 +4,9 @@
  * a chosen field is non-empty and to ListBox6 otherwise; each combined list is then built from
  * those two. The second routine keeps only File6 records whose field 5 names one or more key pairs
  * that have no matching row in File. Both routines share the module fields StrBuff, IngStrBuff,
- * IngCheck and PreIngCheck and use fixed VB file numbers 1 to 4. Any exception shows its message
- * and, in most places, ends the routine early.
+ * IngCheck and PreIngCheck and use fixed VB file numbers 1 to 4. Blank lines and lines with too
+ * few fields are skipped rather than treated as errors. Any exception shows its message and, in
+ * most places, ends the routine early.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -39,9 +40,12 @@
                     {
                         Module1.StrBuff = FileSystem.LineInput(2);
                         // Example: the line "A,B,C" has a non-empty field 2, so ListBox4 gets
-                        // "C,A,B" followed by JikaAddWord. A line with fewer than three fields
-                        // throws here and is handled by the catch below.
+                        // "C,A,B" followed by JikaAddWord. A blank line or one with fewer than
+                        // three fields is not a record and is skipped, so it no longer stops the
+                        // File stage and the ListBox2 rebuild from running.
                         fields = Strings.Split(StrBuff, ",", -1, CompareMethod.Binary);
+                        if (fields.Length < 3)
+                            continue;
                         if (Operators.CompareString(fields[2], "", false) != 0)
                             MyProject.Forms.Form1.ListBox4.Items.Add(fields[2] + "," + fields[0] + "," + fields[1] + Module1.JikaAddWord);
                         else
@@ -72,7 +76,10 @@
                         Module1.StrBuff = FileSystem.LineInput(4);
                         fields = Strings.Split(StrBuff, ",", -1, CompareMethod.Binary);
                         // Uses the same routing as the File6 stage but tests field 6, and no
-                        // suffix is added, so a row needs at least seven fields.
+                        // suffix is added, so a row needs at least seven fields. Shorter rows,
+                        // blank lines included, are skipped rather than ending the load.
+                        if (fields.Length < 7)
+                            continue;
                         if (Operators.CompareString(fields[6], "", false) != 0)
                             MyProject.Forms.Form1.ListBox4.Items.Add(fields[6] + "," + fields[0] + "," + fields[1]);
                         else
@@ -183,10 +190,19 @@
                         {
                             Module1.StrBuff = FileSystem.LineInput(2);
                             fields = Strings.Split(Module1.StrBuff, ",", -1, CompareMethod.Binary);
+                            // A blank line or one with fewer than three fields is not a record. It
+                            // is skipped, but the bar still advances so the number of steps keeps
+                            // matching count.
+                            if (fields.Length < 3)
+                            {
+                                MyProject.Forms.Form1.ToolStripProgressBar1.PerformStep();
+                                continue;
+                            }
                             // IngCheck is reset for each record and ends as the number of its key
-                            // pairs that have no matching row in File.
+                            // pairs that have no matching row in File. A record without field 5
+                            // names no key pairs, so it keeps IngCheck at 0 and is not listed.
                             Module1.IngCheck = 0;
-                            if (Operators.CompareString(fields[5], "", false) != 0)
+                            if (fields.Length > 5 && Operators.CompareString(fields[5], "", false) != 0)
                             {
                                 // Example: the field "X#1<>Y#2" gives the parts "X#1" and "Y#2".
                                 // If File has a row starting "X,1," but none starting "Y,2,",
@@ -198,6 +214,14 @@
                                     string part = parts[i];
                                     Module1.PreIngCheck = 0;
                                     string[] keys = Strings.Split(part, "#", -1, CompareMethod.Binary);
+                                    // An empty part, such as one left by a trailing "<>", or a part
+                                    // without "#" names no key pair, so it is neither looked up
+                                    // nor counted as missing.
+                                    if (keys.Length < 2)
+                                    {
+                                        checked { ++i; }
+                                        continue;
+                                    }
                                     try
                                     {
                                         // File is opened and read in full once for each part, so
@@ -209,9 +233,12 @@
                                         {
                                             Module1.IngStrBuff = FileSystem.LineInput(3);
                                             string[] ingFields = Strings.Split(Module1.IngStrBuff, ",", -1, CompareMethod.Binary);
+                                            // A blank or one-field line in File cannot name a key
+                                            // pair, so it is passed over instead of ending the
+                                            // whole check.
+                                            if (ingFields.Length < 2)
+                                                continue;
                                             // The non-short-circuit & evaluates both comparisons.
-                                            // A part without "#" has no keys[1] and throws, which
-                                            // this catch handles.
                                             if (Operators.CompareString(ingFields[0], keys[0], false) == 0 & Operators.CompareString(ingFields[1], keys[1], false) == 0)
                                             {
                                                 checked { ++Module1.PreIngCheck; }
